The stored-result tests for loyalty discounts, used discounts and payroll account links each check one favourable case. A plan that gave every price the second band's percent would pass. So would an update that marked every discount used, or a parameter edit that always kept the first link or cleared another parameter's links. Please have these tests cover all four bands, sales dated outside the plan, a second discount that must stay unused, either of the two links being the listed one, and a second payroll parameter that must keep its link. Existing checks must stay.

The tests here read stored rows back through a new context, which is the right way to check these services. The weakness is in what they store and ask. Each one sets up the single situation in which the service should act, and never one in which it should act differently or hold back. Several plainly wrong services would therefore satisfy every assertion.

The loyalty test shows this most clearly. It makes one call, with date 14050301 and price 2000, and expects the pair of percent 10 and price 200. A service that ignored the price and always applied the second band's percent would store exactly that pair. Nothing else in the test speaks for the first, third or fourth band.

I make that test a theory with one price per band. Price 500 expects 5 and 25, 2000 expects 10 and 200, 20000 expects 15 and 3000, and 200000 expects 20 and 40000. Under the present lines the always-second-band service passes. Under the new ones it would store 10 and 2000 for the price 20000, and the comparison with 15 and 3000 fails. The original case survives as one of the four rows, with the same tuple comparison and the same check that the call returns true.

I choose prices well inside their bands and whose percentages come out whole. A price sitting exactly on a band's limit is a fair question too, but how the service treats the limits, and how it rounds a fractional amount, still has to be checked in the service itself. I would rather not fix a guess about either as though it were the rule, so the amounts here need no rounding at all.

The second gap is the date. The method is called `CompareDate_InsertPercentOff`, yet the only date it is ever given is one for which a discount is due. If the comparison were dropped, the present test would not notice. I add a theory with 14041229, just before the plan starts, and 14060101, just after the year in which it expires. Both use price 2000, which is known to earn a discount on a valid date, so the date alone can be the reason for an empty table.

For those two dates I assert only that `tblOffPercents` is empty. The call probably returns false when it writes nothing, but the present lines only establish that it returns true when it writes a row. The stored result is what these tests are about, so the return value is left open, and a comment in the new test says so.

Both loyalty theories need the same company with the same plan, and the service needs its second connection string set before it is constructed. Copying that preparation into a second test would leave two plans to keep in step. Instead I let the existing preparation become a private helper, `WithPlan`, which takes the test body as an `Action<CompanyDatabase>` and runs it inside the `using` block. The database is still created per case and still disposed when the body ends, including when an assertion throws.

A helper that returned the prepared database would also work, but then it would have to dispose the database itself if the preparation failed halfway. Passing the body in avoids that, and the setup lines can stay where they are. The order also holds: the connection string is assigned first, then the body runs and constructs `LoyaltyPlanService`.

The used-discount test has the same blind spot in another form. It stores one discount, marks it used through `OffPercentService`, and checks that row. With a single row in the table, an update that set `IsUsed` on everything is indistinguishable from a correct one. I store a second discount with its own id and barcode 8, never hand it to the service, and check afterwards that it is still unused.

The final check finds that second row as the only one whose id differs from the updated one. Using `Single` there has a small extra benefit: it fails if the update inserts another row or removes the neighbour. The existing assertion on the updated row stays as it is, next to the new one and in the same context.

In the payroll test the edit always lists the overtime link, which is also the first of the two. Code that simply kept the first link and deleted the rest would leave the array holding overtime, just as expected. I make the test a theory over the index of the listed link. With index 0 the expected result is overtime, as today. With index 1 it is bonus, and the keep-the-first code would store overtime and fail. Both link objects are kept in an array so that the edit lists one that already exists.

The deletion also has to be confined to the parameter being edited, and one parameter alone cannot show that. I save a second parameter through the same `InsertOrUpdate` call before the edit and check its link at the end. It gets an account of its own, 810103, because the save may have a rule about sharing accounts between parameters, and this test is not the place to depend on one. `Links` now takes the parameter whose links it reads, so the same query serves both.

What the tests should pin down, then, is the right outcome together with the rows that must not move. A failure in any of the new cases would point to a real fault in a service and not to a changed expectation, since every earlier check is still made with its earlier values. The cost is a few more company databases, one for each theory row, which is the same isolation the tests already rely on.

@@ -22,9 +22,8 @@
     [Collection("Company database")]
     public class LoyaltyBandAndPayrollLinkTests
     {
-        // A price in the plan's second band is discounted by the second band's percent: 10 percent of 2000 is 200.
-        [Fact]
-        public void APriceInTheSecondBandGetsTheSecondBandsPercent()
+        // Runs a test on a company whose only loyalty plan is the four-band one stored here.
+        private static void WithPlan(Action<CompanyDatabase> test)
         {
             // A CompanyDatabase is created for this test alone and disposed when the using block
             // ends.
@@ -44,19 +43,44 @@
                 // The plan's service opens its own context on the second of the year's strings, which the login sets to the same database.
                 var current = QuasazoDataBaseSwitching.Instance.CurrentDataBaseInfo;
                 current.HataConnectionString = current.JalvovelConnectionString;
-                // The call returns true and writes one discount row, which is read back below.
-                Assert.True(new LoyaltyPlanService().CompareDate_InsertPercentOff(14050301, Guid.NewGuid(), 2000, 7, false));
-                using (var db = new DataBaseDataContext(company.Connection))
-                {
-                    var discount = Assert.Single(db.tblOffPercents);
-                    // The tuple pairs the stored percent with the stored price as a long, so 10
-                    // and 200L must match exactly.
-                    Assert.Equal((10, 200L), (discount.OffPercentNumber.Value, discount.Price.Value));
-                }
+                test(company);
             }
         }
 
-        // A discount marked used through the service is stored as used.
+        // A price is discounted by the percent of the band that holds it, here one price inside each of the four bands:
+        // 10 percent of 2000, in the second band, is 200.
+        [Theory]
+        [InlineData(500, 5, 25L)]
+        [InlineData(2000, 10, 200L)]
+        [InlineData(20000, 15, 3000L)]
+        [InlineData(200000, 20, 40000L)]
+        public void APriceGetsThePercentOfTheBandThatHoldsIt(int price, int percent, long amount) => WithPlan(company =>
+        {
+            // The call returns true and writes one discount row, which is read back below.
+            Assert.True(new LoyaltyPlanService().CompareDate_InsertPercentOff(14050301, Guid.NewGuid(), price, 7, false));
+            using (var db = new DataBaseDataContext(company.Connection))
+            {
+                var discount = Assert.Single(db.tblOffPercents);
+                // The tuple pairs the stored percent with the stored price as a long, so both
+                // must match exactly.
+                Assert.Equal((percent, amount), (discount.OffPercentNumber.Value, discount.Price.Value));
+            }
+        });
+
+        // A sale dated before the plan starts (14050101) or after it expires (14051229) gets no discount, although one of
+        // the bands holds its price.
+        [Theory]
+        [InlineData(14041229)]
+        [InlineData(14060101)]
+        public void ASaleOutsideThePlansDatesStoresNoDiscount(int date) => WithPlan(company =>
+        {
+            // Only the stored rows are checked; what the call returns is left open.
+            new LoyaltyPlanService().CompareDate_InsertPercentOff(date, Guid.NewGuid(), 2000, 7, false);
+            using (var db = new DataBaseDataContext(company.Connection))
+                Assert.Empty(db.tblOffPercents);
+        });
+
+        // A discount marked used through the service is stored as used, and the other discount stays unused.
         [Fact]
         public void ADiscountMarkedUsedIsStoredAsUsed()
         {
@@ -65,6 +89,9 @@
                 var id = Guid.NewGuid();
                 using (var db = new DataBaseDataContext(company.Connection))
                 {
+                    // This discount is never passed to the service, so it must stay unused.
+                    db.tblOffPercents.InsertOnSubmit(new tblOffPercent { ID = Guid.NewGuid(), OffPercentNumber = 10, Price = 200, Title = "باشگاه", IsUsed = false, BarcodeID = 8,
+                        InsertedDateTime = 14050301, LinkSaleFactorID = Guid.NewGuid(), LinkLoyaltyPlanID = Guid.NewGuid(), LinkSaleFactorFinalID = Guid.Empty });
                     // The row starts with IsUsed false, so a true value read later can only come
                     // from the service's update.
                     db.tblOffPercents.InsertOnSubmit(new tblOffPercent { ID = id, OffPercentNumber = 10, Price = 200, Title = "باشگاه", IsUsed = false, BarcodeID = 7,
@@ -79,27 +106,32 @@
                 Assert.Equal(ResultEnum.Successful, service.Update(discount).Result);
                 // A new context reads the row as stored rather than a cached entity.
                 using (var db = new DataBaseDataContext(company.Connection))
+                {
                     Assert.True(db.tblOffPercents.Single(o => o.ID == id).IsUsed);
+                    Assert.False(db.tblOffPercents.Single(o => o.ID != id).IsUsed);
+                }
             }
         }
 
         // A new payroll parameter keeps the links to its accounts; an edit that lists one of the two links keeps that one
-        // and deletes the other.
-        [Fact]
-        public void APayrollParametersAccountLinksAreStoredAndAnEditKeepsTheListedOne()
+        // and deletes the other, whichever of the two is listed. Another parameter's link stays through the edit.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void APayrollParametersAccountLinksAreStoredAndAnEditKeepsTheListedOne(int listed)
         {
             using (var company = new CompanyDatabase())
             {
                 // The financial year is built in memory only and passed to the save; it is not
                 // inserted.
                 var year = new tblFinancialYear { ID = Guid.NewGuid(), CompanyID = Guid.NewGuid(), StartDate = 14050101, EndDate = 14051229 };
-                Guid overtime = Guid.NewGuid(), bonus = Guid.NewGuid();
+                Guid overtime = Guid.NewGuid(), bonus = Guid.NewGuid(), mission = Guid.NewGuid();
                 using (var db = new DataBaseDataContext(company.Connection))
                 {
-                    // Two codings are inserted by raw SQL, with Guid.Empty for the level, nature,
+                    // Three codings are inserted by raw SQL, with Guid.Empty for the level, nature,
                     // fixed-type and coding-type ids. Their codes also fill Name and
                     // FullCodingCode.
-                    foreach (var (coding, code) in new[] { (overtime, "810101"), (bonus, "810102") })
+                    foreach (var (coding, code) in new[] { (overtime, "810101"), (bonus, "810102"), (mission, "810103") })
                         db.ExecuteCommand("INSERT INTO tblCoding (ID, CodingLevelID, CodingNatureID, FixedAccountTypeID, CodingTypeID, Name, CodingCode, CodingCode_int, " +
                             "Description, IsActive, IsChild, HasCostCenter, Priority, CreatedByUser, FullCodingCode) VALUES ({0}, {1}, {1}, {1}, {1}, {2}, {2}, 1, '', 1, 1, 0, 0, 0, {2})",
                             coding, Guid.Empty, code);
@@ -108,33 +140,40 @@
                 // and 2 set the order in which Links returns the links.
                 PayrollParameterCodingModel Link(Guid coding, string code, int jobUnit) =>
                     new PayrollParameterCodingModel { ID = Guid.NewGuid(), CodingID = coding, CodingCode = code, JobUnitID = jobUnit };
-                // The same link object is kept so the edit below lists a link that already exists.
-                var kept = Link(overtime, "810101", 1);
+                // The same link objects are kept so the edit below lists a link that already exists.
+                var accounts = new[] { overtime, bonus };
+                var links = new[] { Link(overtime, "810101", 1), Link(bonus, "810102", 2) };
                 var parameter = new PayrollParameterModel { ID = Guid.NewGuid(), Name = "اضافه کار", ParameterImpact = ParameterImpact.Incremental,
-                    Codings = new List<PayrollParameterCodingModel> { kept, Link(bonus, "810102", 2) } };
-                // Links reads the stored coding ids for this parameter ordered by job unit, so the
-                // insert must yield overtime and then bonus.
-                Guid[] Links()
+                    Codings = links.ToList() };
+                // The second parameter is saved once and never edited; its link goes to an account of its own.
+                var untouched = new PayrollParameterModel { ID = Guid.NewGuid(), Name = "ماموریت", ParameterImpact = ParameterImpact.Incremental,
+                    Codings = new List<PayrollParameterCodingModel> { Link(mission, "810103", 1) } };
+                // Links reads the stored coding ids for the given parameter ordered by job unit, so
+                // the first insert must yield overtime and then bonus.
+                Guid[] Links(PayrollParameterModel owner)
                 {
                     using (var db = new DataBaseDataContext(company.Connection))
-                        return db.tblPayrollParameter_Rel_JobUnit_Rel_Codings.Where(r => r.PayrollParameterID == parameter.ID)
+                        return db.tblPayrollParameter_Rel_JobUnit_Rel_Codings.Where(r => r.PayrollParameterID == owner.ID)
                             .OrderBy(r => r.JobUnitID).Select(r => r.CodingID).ToArray();
                 }
 
                 // An empty result means the save reported no errors.
                 Assert.Empty(PayrollParameter.InsertOrUpdate(year, parameter, new List<JobUnitModel>(), false, null, false, null));
-                Assert.Equal(new[] { overtime, bonus }, Links());
+                Assert.Equal(accounts, Links(parameter));
+                Assert.Empty(PayrollParameter.InsertOrUpdate(year, untouched, new List<JobUnitModel>(), false, null, false, null));
 
                 // Before the second call, a row for the parameter is written by raw SQL into
                 // View_PayrollParameter with the same id and name.
                 using (var db = new DataBaseDataContext(company.Connection))
                     db.ExecuteCommand("INSERT INTO View_PayrollParameter (ID, Name, StaticParameterType, ParameterImpact, ParameterType) VALUES ({0}, {1}, 0, 0, 0)",
                         parameter.ID, parameter.Name);
-                // Only the overtime link remains in the list.
-                parameter.Codings = new List<PayrollParameterCodingModel> { kept };
+                // Only the link at the listed index remains in the list.
+                parameter.Codings = new List<PayrollParameterCodingModel> { links[listed] };
                 Assert.Empty(PayrollParameter.InsertOrUpdate(year, parameter, new List<JobUnitModel>(), false, null, false, null));
-                // The bonus link is gone and the overtime one is stored once.
-                Assert.Equal(new[] { overtime }, Links());
+                // The link left out is gone, the listed one is stored once, and the second
+                // parameter still has its own.
+                Assert.Equal(new[] { accounts[listed] }, Links(parameter));
+                Assert.Equal(new[] { mission }, Links(untouched));
             }
         }
     }
